The screenshot run decides for itself where its example files live: it searches upward from the application folder and otherwise settles for a fixed path. Someone who runs the program from elsewhere, or keeps another set of example documents, has no way to point it at them. Let the SCREENSHOT_EXAMPLE_FOLDER environment variable name the folder to use. Spaces or double quotes around the value should do no harm, and a relative path should work. If the named folder does not exist, say so on the console and carry on as today. Without the variable, nothing changes.

FindExampleFolder has two sources for its answer. It walks from AppDomain.CurrentDomain.BaseDirectory through each parent directory, and when no ancestor contains the marker file it returns a fixed path that nobody checks for existence. Both depend on where the program is installed or on a path baked into it. The person producing the screenshots has no say in either.

That matters because the result is what EnsureExampleFiles joins to its candidate file names. If the program runs from a build output outside the usual tree, the walk probably ends at the root and the fixed path is used, which may not exist on that machine. The profile form is then likely photographed without an example document. The remedies today include moving the program or recreating the fixed path, and both are clumsy for what is really a choice of input.

I want the choice to sit at the top of FindExampleFolder, ahead of the walk. I could add a parameter to EnsureExampleFiles instead, but that method is called from several other parts of this class, and the task screenshots also call FindExampleFolder directly to combine its result with an example name. Putting the override inside FindExampleFolder reaches all of them with the signature unchanged. An environment variable suits this better than a command line option, because it needs no argument handling at startup and can be set for a single run.

The chosen folder replaces the located one completely; it is not searched first with the usual folder behind it. FindExampleFolder returns one string, so a layered search would change its contract. It would also let a file missing from the chosen set be filled quietly from the standard one, leaving images built from two sources. The price is that a chosen folder has to hold every example file the run needs under the expected names.

Some values need care. An unset variable, an empty one, or one holding only spaces counts as no choice, so the walk runs exactly as before. On Windows it is easy to set a value with its double quotes included, and such a path would never match a directory, so I strip surrounding quotes after trimming. A folder that does not exist gets one console line naming the variable and the value, and then the walk takes over. I prefer that to throwing, since a mistyped path should not cost the whole run, and to silence, since the user would otherwise wonder why the setting had no effect. The line can appear several times in a run because the folder is looked up on each call; remembering that it was printed does not seem worth extra state.

A relative value deserves an absolute result. The joined paths probably end up stored on the profile as example files, and their meaning should not shift if the current directory changes later. I call Path.GetFullPath only after Directory.Exists has accepted the value, because Directory.Exists answers false for malformed paths while GetFullPath can throw on them.

Take the variable set to D:\docs\examples, an existing folder. Under the present lines it is ignored, and the result is whatever the walk finds or the fixed path. Under the new lines FindExampleFolder returns D:\docs\examples without walking. With D:\docs\exmaples, which does not exist, the present lines say nothing, while the new ones print that the folder does not exist and then return the same result as today.

A test should pin down five cases: variable unset, an existing folder, the same folder wrapped in quotes and spaces, a relative folder that comes back absolute, and a missing folder that yields the same result as the unset case. It has to restore the variable afterwards, since it belongs to the whole process. The opening comment says only that FindExampleFolder supplies the folder, and the summary of FindExampleFolder describes only the search, so both need to mention the override as well.

@@ -5,6 +5,8 @@
  * and picks a profile, EnsureExampleFiles gives that profile an example file if it has none, and
  * then the form is shown, pumped once with Application.DoEvents and captured section by section.
  * FindExampleFolder supplies the folder that EnsureExampleFiles joins to candidate file names.
+ * An existing folder named by the SCREENSHOT_EXAMPLE_FOLDER environment variable is used instead
+ * of the located one.
  * Errors are written to the console instead of being thrown, so both capture methods return
  * normally to their caller.
  */
@@ -23,6 +25,11 @@
 /// </summary>
 public static partial class ScreenshotCapture
 {
+    /// <summary>
+    /// Environment variable that names the folder to take the example files from.
+    /// </summary>
+    private const string ExampleFolderVariable = "SCREENSHOT_EXAMPLE_FOLDER";
+
     /// <summary>
     /// Captures the general screenshots of the profile settings form.
     /// </summary>
@@ -311,10 +318,17 @@
     }
 
     /// <summary>
-    /// Walks up from the application folder to locate the example files folder; falls back to a fixed path.
+    /// Returns the example files folder set in the environment, if it exists. Otherwise walks up from
+    /// the application folder to locate it; falls back to a fixed path.
     /// </summary>
     private static string FindExampleFolder()
     {
+        // A configured folder replaces the located one completely; the two are never mixed, so all
+        // example files of a run come from the same set.
+        var configuredFolder = GetConfiguredExampleFolder();
+        if (configuredFolder is not null)
+            return configuredFolder;
+
         // Walks from the application's base directory up through each parent until the root, where
         // Parent is null. For example, from a\b\bin it checks bin, then b, then a, then the root.
         for (var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
@@ -330,4 +344,25 @@
         // for existence, so the candidates built from it may simply not be found.
         return StringTable.Get(25359124);
     }
+
+    /// <summary>
+    /// Reads the example files folder from the environment; null when it is not set or does not exist.
+    /// </summary>
+    private static string? GetConfiguredExampleFolder()
+    {
+        // Quotes are stripped because a value set in a Windows shell often keeps them.
+        var configured = Environment.GetEnvironmentVariable(ExampleFolderVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(configured))
+            return null;
+
+        // A wrong value is reported and then ignored, so a typing error does not end the run.
+        if (!Directory.Exists(configured))
+        {
+            Console.WriteLine($"{ExampleFolderVariable} names a folder that does not exist, so it is ignored: {configured}");
+            return null;
+        }
+
+        // The full path keeps the example files valid if the current directory changes later.
+        return Path.GetFullPath(configured);
+    }
 }
